An enemy AI hears about a body segment only as it enters the detection circle. If a living segment dies while already inside, the AI still only knows it as living. It should be told once about that death, so it can react to remains beside it.

The detector reports contacts at the moment of entry. A living segment that crosses the edge raises BD_LiveBody, and nothing looks at it again, since Update is empty. If that snake is killed a second later with the segment still inside the circle, there is no new entry, so no BD_DieBody follows. The AI goes on treating the segment as a living obstacle, although a dead one is a separate event type.

I record each living segment that raises BD_LiveBody and check isDie on the recorded ones in Update. OnTriggerStay would also work, but it does a component lookup for every overlapping collider on every physics step, and it gives no natural moment to drop segments that have been destroyed. Polling a short list is cheaper, and a destroyed segment compares equal to null there, so it is discarded quietly. The AI lookup happens only when a death is found, and a missing AI is tolerated just as on entry.

The list needs care in three situations. A segment that leaves the circle alive has to be forgotten, or its later death far away would be reported, so OnTriggerExit removes it. A segment may enter twice without an exit, for instance if its collider is switched off and on, so I check for it before adding. The loop runs backwards because it removes entries as it goes. Contacts that take the early return above the BD_LiveBody call are never recorded. A segment destroyed in the same frame it dies probably gives no event, which seems right, as nothing remains to react to. Whether dying toggles the collider, which could cause a second entry, still has to be checked.

Take a segment that enters with isDie false and turns true while inside. Today the AI receives BD_LiveBody and nothing more; afterwards it receives BD_LiveBody, then one BD_DieBody from a following Update. If the same segment leaves first and dies outside, the result is BD_LiveBody alone in both cases. A test should pin down both sequences, and that further frames raise no second BD_DieBody. The Fight scene sets this component up by type, and all additions are private, so that setup keeps working.

@@ -3,12 +3,17 @@
  * object. OnTriggerEnter sorts the entering object by tag into players, enemies, used items (a bat
  * homing on this parent, a bomb or fire), dead or living body segments, and pickup items, then
  * calls addAIEvent with the matching event type and the object. Contacts are ignored when the
- * parent has no AI or the tag matches none of these.
+ * parent has no AI or the tag matches none of these. A living segment that dies while still inside
+ * the collider is reported once more, as a dead one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BigCircleDetect : MonoBehaviour
 {
+    // Segments reported as living that are still inside the collider.
+    private readonly List<body> liveBodies = new List<body>();
+
     // Use this for initialization
     private void Start()
     {
@@ -17,6 +22,29 @@
     // Update is called once per frame
     private void Update()
     {
+        for (var i = liveBodies.Count - 1; i >= 0; i--)
+        {
+            var segment = liveBodies[i];
+            if (segment == null)
+            {
+                // Destroyed segments raise no OnTriggerExit.
+                liveBodies.RemoveAt(i);
+            }
+            else if (segment.isDie)
+            {
+                liveBodies.RemoveAt(i);
+                var curAI = transform.parent.gameObject.GetComponent<RoyaleEnemyAI>();
+                if (curAI != null)
+                {
+                    curAI.addAIEvent(RoyaleEnemyAI.AIEventType.BD_DieBody, segment.gameObject);
+                }
+            }
+        }
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        liveBodies.Remove(other.gameObject.GetComponent<body>());
     }
 
     private void OnTriggerEnter(Collider other)
@@ -83,6 +111,11 @@
                             }
 
                             curAI.addAIEvent(RoyaleEnemyAI.AIEventType.BD_LiveBody, other.gameObject);
+                            var segment = other.gameObject.GetComponent<body>();
+                            if (!liveBodies.Contains(segment))
+                            {
+                                liveBodies.Add(segment);
+                            }
                         }
                     }
                     else
